Two replication tasks that ask for the same operation on the same record never compare as equal once they are queued separately, because the only equality available also counts Id and DataHoraInclusao. Code that works on the queue therefore has no ready way to recognise repeated requests. Let callers check whether one task repeats another, and let them group or de-duplicate a collection of tasks on that basis. Existing equality and hash codes must stay exactly as they are.

The header comment states the present rule: a task has value equality over all five properties. That rule suits asking whether two objects hold the same queue entry. It does not suit asking whether two entries request the same work, because Id and DataHoraInclusao describe the entry and not the work. The work itself is described by Operacao, Tabela and ChavePrimaria.

Take a task with Id 1, Operacao "U", Tabela "Cliente", ChavePrimaria "42" and a DataHoraInclusao of 10:00, and a second one with Id 2, the same three strings and a DataHoraInclusao of 10:05. Today Equals gives false for this pair, and nothing else on the class relates the two. With the new comparison the pair matches, since only the three strings are read. If the second task has Operacao "D" instead, the new comparison gives false as well, because a different operation on record 42 is different work.

I don't want to loosen Equals to get this. The header documents the five-property rule, and anything that keeps tasks in a set or dictionary probably depends on it. A second, separately named comparison leaves that contract alone. I express it as an IEqualityComparer because Distinct, GroupBy and HashSet all accept one, so callers don't have to rebuild a three-part key each time. For the case of two tasks in hand, a small instance method delegates to the same comparer, which keeps the rule in one place.

How the comparer is exposed needs some care. GetHashCode collects its values from properties found with BindingFlags.Public and BindingFlags.Instance, and it accepts primitive types among others. A new public instance property of type bool or int would therefore silently enter the existing hash. A static property is outside that lookup, and a method is not a property at all, so neither form changes the values that go into the hash. I leave a comment at the static property, since someone could otherwise turn it into an instance member without seeing the consequence. The instance method is virtual, in line with the entity's own properties, which are all virtual.

Null handling follows from the string type. The == operator on strings accepts null on either side, so two tasks whose ChavePrimaria is null match on that property, while null and an empty string do not. In the hash I replace null with string.Empty, which means those last two cases share a hash value; that is only a collision, and the comparer's Equals still separates them. A null task equals only another null task and hashes to 0, so asking a task whether it repeats null gives false and does not throw. String comparison is exact, so "Cliente" and "CLIENTE" count as different tables.

There are two limits that callers should know. The three properties have setters, so a task whose Tabela changes while it sits in a HashSet built with this comparer can no longer be found reliably, as with any hash over mutable values. The comparison also says nothing about order: if an insert, a delete and another insert of the same record are queued, the two inserts match, yet dropping the later one would change the outcome. Whether a repeat may be discarded stays the caller's decision, so I only offer the comparison and remove nothing from any queue.

Tests should pin the 10:00 and 10:05 pair as a match with equal comparer hashes, and at the same time as unequal under the ordinary Equals. One test per string property should show that changing it alone breaks the match. Further cases should cover null against null, null against an empty string, and a null task. A Distinct call over the example pair should return one element with the comparer and two without it.

@@ -2,8 +2,12 @@
  * Holds a queued replication task (operation, table, primary key text and time of inclusion) and
  * gives it value equality over all five properties. Each of them is an int, string or DateTime, so
  * all five qualify. Two tasks with the same Id but a different Tabela are therefore unequal.
+ *
+ * A separate comparison tells whether two tasks request the same operation on the same record. It
+ * reads only Operacao, Tabela and ChavePrimaria, so Id and DataHoraInclusao may differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data {
@@ -13,6 +17,14 @@
     public virtual string Tabela { get; set; }
     public virtual string ChavePrimaria { get; set; }
     public virtual System.DateTime DataHoraInclusao { get; set; }
+
+    private static readonly IEqualityComparer<TarefaReplicacao> comparadorMesmaOperacao = new ComparadorDeOperacao();
+
+    // For Distinct, GroupBy, HashSet and the like. It is static so that the lookup of instance
+    // properties in Equals and GetHashCode can never pick it up.
+    public static IEqualityComparer<TarefaReplicacao> ComparadorMesmaOperacao {
+      get { return comparadorMesmaOperacao; }
+    }
 
     public override bool Equals( object obj ) {
       if ( ReferenceEquals( this, obj ) )
@@ -40,6 +52,11 @@
       return true;
     }
 
+    // True when both tasks request the same operation on the same record, whenever they were queued.
+    public virtual bool RepeteOperacaoDe( TarefaReplicacao outra ) {
+      return comparadorMesmaOperacao.Equals( this, outra );
+    }
+
     public override int GetHashCode( ) {
       var props = GetType().GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ).Cast<System.Reflection.PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
 
@@ -56,5 +73,28 @@
 
       return string.Format( format, values ).GetHashCode();
     }
+
+    private class ComparadorDeOperacao : IEqualityComparer<TarefaReplicacao> {
+      public bool Equals( TarefaReplicacao x, TarefaReplicacao y ) {
+        if ( ReferenceEquals( x, y ) )
+          return true;
+
+        if ( x == null || y == null )
+          return false;
+
+        return x.Operacao == y.Operacao && x.Tabela == y.Tabela && x.ChavePrimaria == y.ChavePrimaria;
+      }
+
+      public int GetHashCode( TarefaReplicacao obj ) {
+        if ( obj == null )
+          return 0;
+
+        unchecked {
+          int hash = ( obj.Operacao ?? string.Empty ).GetHashCode();
+          hash = hash * 31 + ( obj.Tabela ?? string.Empty ).GetHashCode();
+          return hash * 31 + ( obj.ChavePrimaria ?? string.Empty ).GetHashCode();
+        }
+      }
+    }
   }
 }
